When Aladdin data is written for M2, an end date of "01-01-1753" in slutdato or aktiviteter_slutdato is always replaced by a date exactly 30 days ahead. Sites that need a shorter or longer window cannot change this without a code change. Callers should be able to choose the number of days through the ExtraInfo settings they already pass. Without that setting, the date should stay at 30 days.

WriteBulkAsync sets Min to DateTime.Today and Max to Min.AddDays(30). Max is used in one place only: in the Aladdin branch for M2. There, a slutdato or aktiviteter_slutdato value equal to "01-01-1753", which is the open-ended sentinel, is rewritten to Max as a zero-padded day, month and four-digit year joined by dashes. The 30 is a literal, so every deployment gets the same window. This is a policy choice that belongs to the caller. Nothing in the method's logic depends on it.

The method already takes per-call settings from ExtraInfo and matches keys ignoring case. IncreaseIDWith is read this way at the top, and so are the M2 leading columns. A new ExtraInfo key is therefore the natural way to expose the window. I will call it "aladdinenddatedays" and match it with the same FirstOrDefault pattern. A new method parameter would also work, but it would widen a public signature that M2 callers probably share with other programs. ExtraInfo keeps the option next to the other per-run values, and a caller that leaves the key out sees no change. I am not touching how the date string is built or which sentinel text is matched. That keeps the output format stable for whatever reads the table.

On parsing: FirstOrDefault gives a null Value when the key is absent, and int.TryParse(null) returns false, so the default of 30 applies. Anything that is not a whole number also falls back to 30, for example "abc" or "1.5". I also reject negative values and values above 3650. A negative window would put the end date before today, which would end access straight away. A very large value would make DateTime.AddDays risk an out-of-range exception. Treating both as "use the default" matches how the method already treats missing ExtraInfo keys: quietly, without throwing. ExtraInfo is already dereferenced for IncreaseIDWith, so a null dictionary behaves exactly as before.

Examples, run on 1 January. With no key, Max is 31 January, and "01-01-1753" becomes "31-01-" followed by the year, the same as today's output. With "aladdinenddatedays" set to "7", Max is 8 January and the value becomes "08-01-" plus the year. With "-5" or "abc" the result is again 31 January. Any slutdato that is not exactly "01-01-1753" is still written unchanged. Other admin systems never read Max.

The comment on Max describes it as today plus 30 days, so it must now describe the key, the accepted range and the fallback. I will also put a short note at the slutdato branch so it is clear where the replacement date comes from. A test should pin down four things: the default 30-day result, a custom value, rejection of a negative value and of a non-numeric value, and that the key is matched ignoring case.

@@ -202,9 +202,17 @@
             // yields a default pair and IncreaseIDWith is null.
             string IncreaseIDWith = ExtraInfo.FirstOrDefault(x => x.Key.ToString().Equals("increaseidwith", StringComparison.OrdinalIgnoreCase)).Value;
             DateTime Min = DateTime.Today;
-            // Max is today plus 30 days, for example 31 January when run on 1 January; it replaces
-            // the "01-01-1753" end date for Aladdin.
-            DateTime Max = Min.AddDays(30);
+            // Max is today plus a number of days: 30 unless ExtraInfo has a key equal to
+            // "aladdinenddatedays" ignoring case whose value is a whole number from 0 to 3650; a
+            // missing, non-numeric or out-of-range value keeps 30. With the default, 31 January is
+            // used when run on 1 January; Max replaces the "01-01-1753" end date for Aladdin.
+            int AladdinEndDateDays = 30;
+            string AladdinEndDateDaysText = ExtraInfo.FirstOrDefault(x => x.Key.ToString().Equals("aladdinenddatedays", StringComparison.OrdinalIgnoreCase)).Value;
+            if (int.TryParse(AladdinEndDateDaysText, out int ParsedEndDateDays) && ParsedEndDateDays >= 0 && ParsedEndDateDays <= 3650)
+            {
+                AladdinEndDateDays = ParsedEndDateDays;
+            }
+            DateTime Max = Min.AddDays(AladdinEndDateDays);
             int idx = 0;
             List<string> CurrentColumns = new List<string>();
             // Leading columns that hold values from ExtraInfo rather than from the source data;
@@ -489,6 +497,8 @@
                                     }
                                     else if ((ColumnName == "slutdato") || (ColumnName == "aktiviteter_slutdato"))
                                     {
+                                        // The open-ended sentinel becomes Max as dd-MM-yyyy, so the end
+                                        // date lies the chosen number of days ahead (30 by default).
                                         if (TempValue == "01-01-1753")
                                         {
                                             TempValue = ("00" + Max.Day.ToString()).Substring(("00" + Max.Day.ToString()).Length - 2) + "-" + ("00" + Max.Month.ToString()).Substring(("00" + Max.Month.ToString()).Length - 2) + "-" + Max.Year.ToString();
